The menu tests have gaps. The horn test picks Toot and never puts Stock back, although the file's header says that every test which changes a saved choice restores it. Any test that runs later therefore starts with Toot saved. Hovering is only checked on a single tile, so nothing shows that moving to another tile switches the preview and the info label. No test checks that a real saved horn or car choice is still shown when the menu is opened again. Close these gaps so the shared state stays clean and these behaviours are pinned down.

The first test does a lot of work. It opens the Horn tab and hovers tile 3, which is Beep. It checks the preview line and the info label. It checks that leaving the tab, and that ready/unready, stop the preview. Finally it picks tile 4 and checks three things: the asterisk on "4:Toot*", the "Player1Horn = Toot" line in the config file, and HornChoices.Get(Local) returning "Toot". After that the method ends and Toot is still saved.

The file's header promises that a test which changes a saved choice puts Stock back before it ends. The car test keeps that promise with a closing "pick 1", and the missing-name test keeps it with HornChoices.SetLocal(Local, "Stock"). The horn test breaks it.

The breach matters because xUnit does not fix the order of tests in a class. If the horn test runs first, every later test sees Toot as the saved horn. The tile-row assertions in the other tests are partial Contains checks, so they probably still pass by luck. A new test that expects the starred Stock tile would then fail or pass depending on ordering, and that is exactly the state leak the header is meant to rule out.

I will end the horn test by running "pick 1" while the Horn tab is still current. I will check that the returned row contains "Tiles: 1:Stock*  2:Random", that the config file now contains "Player1Horn = Stock", and that HornChoices.Get(Local) is "Stock". Restoring through the menu is better than calling HornChoices.SetLocal directly, which the other horn test does. A direct call would leave the config file saying Toot. Going through the menu also covers one more thing: picking Stock writes back to the config under the same key. As an example, the config text at the end of the test goes from holding "Player1Horn = Toot" to holding "Player1Horn = Stock", and the picked row moves its asterisk from "4:Toot*" to "1:Stock*".

The hover check is also thin. It only shows that a first hover starts a preview. It does not show that hovering a second tile replaces the preview and the label. So right after the Beep check I run "hover 4" and expect "♪ MoreCustomisations_HornPreview: Toot (volume 1, pitch 1)" and "Info: Toot". The later "tab Car" assertion still expects a "stopped" line, and it still holds because Toot is now playing. The existing comment says the stub prints "stopped" only while a clip plays, and a clip is playing here. I deliberately do not assert whether a "stopped" line appears between Beep and Toot. The stub might print one when one clip replaces another or might not, and I would be guessing.

For reopening the menu, the existing coverage has a gap. The missing-name test shows that a name no tile has falls back to the first tile. The horn test shows that a pick marks its tile right away. No test sets a real saved horn and then opens the menu to see that tile marked. I add a test that sets "Beep" through HornChoices.SetLocal, runs "menu" and "tab Horn", and expects "Tiles: 1:Stock  2:Random  3:Beep*  4:Toot".

That test then sets Stock back and opens the menu again, expecting "1:Stock*". This confirms that a second open picks up the changed choice rather than keeping the first mark. It also leaves the shared state as the header requires. I place it next to the missing-name test because the two are mirror cases of one another.

The car side has the same gap. The car test shows that after "pick 3", leaving the Car tab shows the saved car, tile 3, whose piece list goes from Body straight to WheelFL. But that happens inside a single open of the menu. The new car test picks 3, then runs "menu" and "tab Horn". Another test shows the current tab survives a reopen, so this leaves the Car tab after the second open. The test asserts that LobbyCar() still contains "pieces: Body (0.8, 0.1, 0.1), WheelFL" and that Cars.Choices.Get(Local) is not "Stock".

I avoid asserting the exact saved car name. No existing line shows what tile 3 is called, so checking that it is not "Stock" is the strongest claim I can ground. The test ends with "tab Car" and "pick 1", and checks that the saved choice is "Stock" again, so it cleans up after itself.

None of these tests creates racers or lobby boxes, so nothing needs Object.Destroy. They only use Run, LobbyCar, HornChoices, Cars.Choices, Local and ConfigFile, all of which the file already uses in the same way, so no new import is needed. The header comment stays true and is now kept by every test.

@@ -27,6 +27,10 @@
         var hover = Run("hover 3");
         Assert.Contains("♪ MoreCustomisations_HornPreview: Beep (volume 1, pitch 1)", hover);
         Assert.Contains("Info: Beep", hover);
+        // Hovering another tile swaps the preview and the info label to that tile's horn.
+        var next = Run("hover 4");
+        Assert.Contains("♪ MoreCustomisations_HornPreview: Toot (volume 1, pitch 1)", next);
+        Assert.Contains("Info: Toot", next);
         Assert.Contains("♪ MoreCustomisations_HornPreview: stopped", Run("tab Car"));
         // The preview is started again here because the stub's AudioSource prints "stopped" only
         // while a clip is playing. Without this, the ready/unready check would see no stop line.
@@ -38,6 +42,12 @@
         Assert.Contains("Tiles: 1:Stock  2:Random  3:Beep  4:Toot*", Run("pick 4"));
         Assert.Contains("Player1Horn = Toot", File.ReadAllText(ConfigFile));
         Assert.Equal("Toot", HornChoices.Get(Local));
+
+        // Stock is picked again through the menu, so the config file and the saved choice are both
+        // back to Stock for the other tests.
+        Assert.Contains("Tiles: 1:Stock*  2:Random", Run("pick 1"));
+        Assert.Contains("Player1Horn = Stock", File.ReadAllText(ConfigFile));
+        Assert.Equal("Stock", HornChoices.Get(Local));
     }
 
     [Fact]
@@ -62,6 +72,20 @@
         // under the name "Stock".
         Assert.DoesNotContain("pieces", LobbyCar());
         Assert.Contains("stock hidden: none", LobbyCar());
+        Assert.Equal("Stock", Cars.Choices.Get(Local));
+    }
+
+    [Fact]
+    public void ACarPickIsKeptWhenTheMenuOpensAgain()
+    {
+        Run("menu", "tab Car", "pick 3");
+        // Opening the menu again and leaving the Car tab must still show the saved car, tile 3,
+        // whose piece list goes from Body straight to WheelFL.
+        Run("menu", "tab Horn");
+        Assert.Contains("pieces: Body (0.8, 0.1, 0.1), WheelFL", LobbyCar());
+        Assert.NotEqual("Stock", Cars.Choices.Get(Local));
+        // Stock is picked again for the other tests.
+        Run("tab Car", "pick 1");
         Assert.Equal("Stock", Cars.Choices.Get(Local));
     }
 
@@ -114,6 +138,17 @@
     }
 
     [Fact]
+    public void ASavedHornIsMarkedWhenTheMenuOpens()
+    {
+        HornChoices.SetLocal(Local, "Beep");
+        // The saved name matches tile 3, so only that tile carries the asterisk.
+        Assert.Contains("Tiles: 1:Stock  2:Random  3:Beep*  4:Toot", Run("menu", "tab Horn"));
+        // Setting Stock back and opening the menu again moves the mark to the first tile.
+        HornChoices.SetLocal(Local, "Stock");
+        Assert.Contains("Tiles: 1:Stock*  2:Random  3:Beep  4:Toot", Run("menu", "tab Horn"));
+    }
+
+    [Fact]
     public void AFailingTabBuildIsLoggedAndTheMenuStillOpens()
     {
         var racer = Example.Game.Racer().GetComponent<PlayerData>();
